Walking a profile's property records costs more than it should. On every `MoveNext`, the enumerator asks the marshalling layer again for the size of the record struct, and for the size of an int on the first step. Those sizes never change. The per-record read sequence is also written out twice, once for the first record and once for the rest.

Enumeration is the main way callers get at the records, so each step should do only the work the current record needs. The records returned, their payloads, the stopping behaviour and the handling of read failures must stay exactly as they are today.

`MoveNext` has two branches. The first handles the first call, marked by a `bufferOffset` of -1. The second handles every later call. Both do the same thing in the end. They take an offset into the native buffer and marshal a `ZALDERENPropertyRecord` from `buffer.ToInt64() + bufferOffset`. If `DataSize` is greater than 1, they allocate a byte array and copy the payload from an address 4 bytes short of the end of the marshalled record. The later branch first advances `bufferOffset` by the record size plus the previous `DataSize` minus 4.

The cost that does not belong on this path is `Marshal.SizeOf(typeof(...))`. It inspects the type's layout through reflection and the marshaller's type tables, and it is called with constant arguments inside the per-record code. The first branch calls it twice: once for the int count, once for the payload address when there is a payload. A later step calls it once to advance the offset and once more for the payload address when `DataSize` exceeds 1.

None of these values can change while the process runs. They belong to the types, not to the buffer. A profile with hundreds of records therefore pays for hundreds of identical layout lookups.

The fix follows from that. I compute the int size and the record size once, in static readonly fields of the enumerator. I also compute the "record size minus 4" value once, because both the payload address and the step to the next record use it. The existing comments already insist that the two uses of the 4 must change together. A single `PayloadOffset` field enforces that, instead of leaving it to two inline literals kept in sync by hand. I also capture `buffer.ToInt64()` once in the constructor as a base address. That saves converting the pointer once or twice per step and keeps the address arithmetic in plain longs.

I also fold the two copies of the read sequence into one private method that takes an offset and returns the filled record. The method is private to the enumerator, so no caller sees it.

The alternatives the code suggests are weaker. I could hoist `Marshal.SizeOf` into locals at the top of `MoveNext`, but that still pays once per call, which is once per record. I could switch to the generic `Marshal.PtrToStructure<T>`, but that depends on the framework version the project targets, which I would still have to check. It also does not remove the `SizeOf` calls, which are the repeated constant work. Static fields cost nothing per instance and nothing per step.

Behaviour has to stay byte-for-byte the same, so I traced the arithmetic. Take a marshalled record size S. The first record is read at offset 4. If its `DataSize` is 10, its payload is read from offset 4 + S - 4 = S, both today and with `PayloadOffset` = S - 4 added to the record's address. The next step today moves to 4 + S + 10 - 4 = S + 10. The new step is 4 + (S - 4) + 10, which is the same S + 10. The existing comment's example of advancing by S + 6 for a `DataSize` of 10 remains true.

A record with `DataSize` 1 or 0 still gets no copy, and its `Data` stays as the marshalled struct left it. I move that comment to the helper so it still sits next to the condition. The offset sum stays in long arithmetic, because `bufferOffset` is a long and is the left operand.

The failure paths need care. In the later branch, `bufferOffset` is advanced before the read, as it is now, and `currentRecord` is assigned only if the helper returns. An exception from marshalling or copying therefore still leaves `currentRecord` as the previous record and lands in the existing catch. That catch pins `index` at the count and returns false. The first branch still has no try, so a failure there propagates as it does today.

If the constructor's own marshalling fails, `buffer` is zeroed and `MoveNext` returns false before touching the base address. That address would be stale in that case but is never used. A zero buffer gives a base address of 0 and is rejected by the same `IntPtr.Zero` check, so `Assert.Empty(new ZALDERENPropertyRecords(IntPtr.Zero))` behaves as before.

One difference remains. An unmarshallable record type would now fail when the enumerator type is first initialised rather than inside `MoveNext`. The record struct is marshalled on every non-empty enumeration today, so that case probably cannot arise. `Reset` still only resets `bufferOffset` and `index`, and the cached sizes need no reset.

A test should build a native buffer with a count of three and records whose `DataSize` values are 0, 1 and a larger value such as 10. It should then check that `ToList()` yields three records with the expected payload bytes. That pins both the payload address and the step between records. A second test should call `Reset` on the enumerator and enumerate again, expecting identical records. A third should give a count larger than the records actually present and confirm that enumeration stops without throwing.

@@ -31,15 +31,26 @@
 
         private class ZALDERENPropertyRecordEnumerator : IEnumerator<ZALDERENPropertyRecord>
         {
+            // Marshal.SizeOf inspects the type layout, so the sizes are computed once per type
+            // rather than on every MoveNext.
+            private static readonly int CountSize = Marshal.SizeOf(typeof(int));
+            private static readonly int RecordSize = Marshal.SizeOf(typeof(ZALDERENPropertyRecord));
+            // The payload starts 4 bytes before the end of the marshalled record size (one byte of
+            // the record struct is lost to the string char[1] value field). Both the payload address
+            // and the step to the next record use this single value.
+            private static readonly int PayloadOffset = RecordSize - 4;
+
             private ZALDERENPropertyRecord currentRecord;
             private ZALDERENApplicationProfile profile;
             private IntPtr buffer = IntPtr.Zero;
+            private long baseAddress = 0;
             private long bufferOffset = -1;
             private int index = -1;
 
             public ZALDERENPropertyRecordEnumerator(IntPtr buffer)
             {
                 this.buffer = buffer;
+                this.baseAddress = buffer.ToInt64();
                 try
                 {
                     // Only NumPropertyRecords is used from this copy. If marshalling throws,
@@ -107,23 +118,9 @@
                         return false;
                     }
 
-                    bufferOffset = Marshal.SizeOf(typeof(int));
+                    bufferOffset = CountSize;
 
-                    ZALDERENPropertyRecord rec = (ZALDERENPropertyRecord)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + bufferOffset), typeof(ZALDERENPropertyRecord));
-
-                    // Payloads of 0 or 1 byte are not copied, so Data keeps whatever the
-                    // marshalled record itself held.
-                    if (rec.DataSize > 1)
-                    {
-                        rec.Data = new byte[rec.DataSize];
-                        // The payload starts 4 bytes before the end of the marshalled record size.
-                        // The same 4 is subtracted when stepping to the next record, so both
-                        // places must change together.
-                        IntPtr dataAddress = new IntPtr(buffer.ToInt64() + bufferOffset + Marshal.SizeOf(typeof(ZALDERENPropertyRecord)) - 4/*one byte of the record struct is lost to the string char[1] value field*/);
-                        Marshal.Copy(dataAddress, rec.Data, 0, rec.DataSize);
-                    }
-
-                    currentRecord = rec;
+                    currentRecord = ReadRecord(bufferOffset);
                 }
                 else
                 {
@@ -139,18 +136,10 @@
                         // This uses the previous record's DataSize, so it must run before
                         // currentRecord is replaced. For example, with a marshalled record size S
                         // and DataSize 10, the offset advances by S + 6.
-                        bufferOffset = bufferOffset + Marshal.SizeOf(typeof(ZALDERENPropertyRecord)) + currentRecord.DataSize - 4/*one byte of the record struct is lost to the string char[1] value field, so we must subtract 4*/;
+                        bufferOffset = bufferOffset + PayloadOffset + currentRecord.DataSize;
 
-                        ZALDERENPropertyRecord rec = (ZALDERENPropertyRecord)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + bufferOffset), typeof(ZALDERENPropertyRecord));
-
-                        if (rec.DataSize > 1)
-                        {
-                            rec.Data = new byte[rec.DataSize];
-                            IntPtr dataAddress = new IntPtr(buffer.ToInt64() + bufferOffset + Marshal.SizeOf(typeof(ZALDERENPropertyRecord)) - 4/*one byte of the record struct is lost to the string char[1] value field*/);
-                            Marshal.Copy(dataAddress, rec.Data, 0, rec.DataSize);
-                        }
-
-                        currentRecord = rec;
+                        // currentRecord is only replaced if the read succeeds.
+                        currentRecord = ReadRecord(bufferOffset);
                     }
                     catch
                     {
@@ -164,6 +153,24 @@
                 return true;
             }
 
+            /// <summary>
+            /// Marshals the record at the given offset and copies its payload. Payloads of 0 or 1
+            /// byte are not copied, so Data keeps whatever the marshalled record itself held.
+            /// </summary>
+            private ZALDERENPropertyRecord ReadRecord(long offset)
+            {
+                long recordAddress = baseAddress + offset;
+                ZALDERENPropertyRecord rec = (ZALDERENPropertyRecord)Marshal.PtrToStructure(new IntPtr(recordAddress), typeof(ZALDERENPropertyRecord));
+
+                if (rec.DataSize > 1)
+                {
+                    rec.Data = new byte[rec.DataSize];
+                    Marshal.Copy(new IntPtr(recordAddress + PayloadOffset), rec.Data, 0, rec.DataSize);
+                }
+
+                return rec;
+            }
+
             public void Reset()
             {
                 // The profile is not re-read; the count captured by the constructor is reused.
